Several tests for the question editor can pass without showing what their names claim. The Modify Responses test never checks that its dialog opened, and it hangs if Save does not close it. The non-US spelling case only makes and disposes the control, never starting an edit. The type list test does not show that Save is what stores the list, and the save test checks one sequence and only part of the other questions. Tighten these tests so that a skipped or misdirected step fails with a clear result, while every existing check stays.

The weak spot these tests share is that a check can succeed because nothing happened. I want each test to demonstrate the step it is named after, and I want that without touching the code under test or dropping any present assertion. The work falls into four parts, one per test, plus a small shared routine for answering a modal dialog.

The clearest case is Modify Responses. The test picks YES in a combo box, starts a 200 ms timer, performs the menu click, stops the timer and saves. The tick handler looks for open `ModifyResponsesForm` windows and presses `saveButton` on each. Nothing records whether it ever found one. If the menu item stopped opening the dialog, `PerformClick` would return at once, the timer would be stopped before its first tick, and `SaveExamFile` would run as usual.

With the present input, `R|Did you take it?|None|NO|NO|0|0|1|~`, that broken run could still write a line beginning `R|Did you take it?|None|YES|`, because saving probably commits a pending cell edit by itself. The `StartsWith` check would then be satisfied although the dialog, which is the whole subject of the test, never appeared. Under the new lines the same run ends with a failure saying that `ModifyResponsesForm` did not open as a modal dialog.

The opposite failure is worse for whoever runs the suite. If Save leaves the dialog open, the present handler presses it again every 200 ms and the menu click never returns, so the test hangs. I therefore want the first sighting to answer the dialog and a second sighting to close it and count as a failure. A count of sightings covers all three outcomes: zero means it never opened, one is correct, and more means it did not accept its answer.

I considered checking straight after the button press whether the dialog is gone. That would be wrong: when a button closes a modal form by setting its dialog result, the form goes away only when its message loop next looks at that result, so it may still be listed as open at that moment. Waiting for the next tick gives the loop time to finish. A plain boolean set in the handler would catch the dialog that never opens, but it would leave the endless loop in place.

An exception inside the tick handler also needs care. WinForms may route it to its own thread-exception handling instead of the test, and the modal loop would carry on. I catch it, let the following tick close the dialog, and report it once the command has returned. The assertions all sit after the command, on the test's own call path, where xUnit sees them. This does not rescue a run where some other window, such as a message box, blocks; the routine only knows the dialog type it is given.

The same test has a single question, so it cannot tell a kept choice from a YES written to every row. I add a second question, `Did you hide it?`, with response NO, and require it to come back as NO. The existing `StartsWith` check on the first question remains, now reading from a local variable so the file is read once.

For the spelling test, the gap is an asymmetry. The comment for 1033 says the dictionary is made and the editor linked to the checker when the grid starts an edit, but the 1036 case only constructs and disposes `TextBoxEditingControl`. A control that ignored the language and created the dictionary while preparing the edit would leave no file at that point, and the `Assert.False` would pass. The negative case has to go through `CreateControl` and `PrepareEditingControlForEdit` with a grid attached before it looks for the file a second time.

I also add 2057, British English. The test claims the checker is set up only for US English, and 1036 is French, so an implementation that tested the primary language alone would get through today. Running both values through the same loop keeps the check made straight after disposal and adds one after the edit. Both come before the 1033 case, which matters because that case creates the very file whose absence they assert.

The type list test checks that Zeta is last and C is absent in a fresh `QuestionTypes`. That holds even if the Add and Remove buttons write to the settings directly and Save does nothing, and it holds if an unrelated type disappears as well. I take the list as the dialog opens, the list it shows after both buttons, and the stored list just before Save. The stored list must still match the opening one, the shown list must be the opening one without its first entry and with Zeta at the end, and the saved list must equal the shown one.

I make those comparisons after the existing `Reset` and not inside the `using` block, so that a mismatch still leaves the defaults for other tests, as the comment there already promises. Comparing with what the dialog listed also spares me from writing the remaining default types into the test. I assume that the buttons alone do not store anything, which the presence of a Save button suggests but which should be confirmed against the form.

In the save test, the first saved question is compared field by field, while only the ID and media path of the added row are checked and only the ID of question 3. Question 3 is written as `C|Did you ever lie?|None|NO|NO|0|0|3|`, so by the mapping the test already uses it must come back with `SpaceBar` false, `Length` 0.0 and `ShowQText` false. For the added row I check type, text, media path and response only; its remaining fields are the editor's own defaults, and I would be guessing their values.

The sequence check covers one line: `3|1|2` becomes 2, 1, 3 after question 1 goes and a new one arrives. The saved IDs are 2, 3 and 4, so those numbers are places in the list and not IDs. A writer that renumbers only the first sequence is not caught. I add `1|2|3`, which loses its first entry, becomes 1, 2 and gains 3, so it must read back as 1, 2, 3. This relies on a file holding several sequence records in the same form, which the plural `SequenceList` makes likely, and on the new question being appended to each. `Single` gives way to an exact count of two, so a stray or missing sequence still fails, and the comment that speaks of a single sequence has to change with it.

No new import is needed. Arrays hold the captured lists, the dialog routine uses the WinForms timer and `OpenForms` just as the test does now, and the test names stay as they are. The tests themselves are the deliverable, so what must be pinned is each negative outcome: no dialog, a stuck dialog, an early dictionary, an early store, and a disturbed neighbour.

@@ -5,6 +5,8 @@
  * settings object. The constructor points HOME at that folder. Dispose restores HOME and deletes
  * the folder, so per-user files written by the code under test stay in the temp tree. The
  * spell-check test also writes the current user's registry and puts back what it found there.
+ * Where a check could also pass because a step never ran, the test shows that it did run: a modal
+ * dialog must have opened and closed, and a stored list must not change before Save is pressed.
  */
 using System;
 using System.IO;
@@ -45,14 +47,55 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Runs a command that opens a modal dialog and answers that dialog once. Fails when the
+        /// dialog never opened, when answering it threw, or when it stayed open afterwards.
+        /// </summary>
+        static void AnswerDialog<TDialog>(Action command, Action<TDialog> answer) where TDialog : Form
+        {
+            string name = typeof(TDialog).Name;
+            int seen = 0;   // how often a tick found the dialog open
+            Exception failure = null;
+            // The command blocks this thread until the dialog closes; a WinForms timer ticks on
+            // the dialog's message loop, so the tick can answer it and let the command return.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (o, e) =>
+                {
+                    // ToList copies OpenForms first, because closing the dialog changes the
+                    // collection being enumerated.
+                    foreach (var dialog in Application.OpenForms.OfType<TDialog>().ToList())
+                    {
+                        // Still open one tick after its answer: close it, so the test fails
+                        // below instead of hanging here.
+                        if (++seen > 1)
+                        {
+                            dialog.Close();
+                            continue;
+                        }
+                        // Kept for later, as an exception thrown in a tick does not reach the test.
+                        try { answer(dialog); }
+                        catch (Exception ex) { failure = ex; }
+                    }
+                };
+                timer.Start();
+                command();
+                // Stopped once the dialog has closed, so it cannot fire during later steps.
+                timer.Stop();
+            }
+            Assert.True(failure == null, "Answering " + name + " failed: " + failure);
+            Assert.True(seen > 0, name + " did not open as a modal dialog.");
+            Assert.True(seen == 1, name + " stayed open after it was answered.");
+        }
+
         [Fact]
         public void EditorSavesTheEditedQuestionsAndRenumbersTheSequences()
         {
             string file = Path.Combine(dir, "Basic.exam");
-            // Three questions with IDs 1, 2 and 3 in the eighth field, then one sequence line,
-            // "3|1|2~", that lists them by ID.
+            // Three questions with IDs 1, 2 and 3 in the eighth field, then two sequence lines,
+            // "3|1|2~" and "1|2|3~", that list them by ID.
             File.WriteAllText(file, "I|Is it Monday?|None|YES|NO|0|0|1|~\r\nR|Did you take it?|clip.wav|NO|YES|12|1|2|~\r\n" +
-                "C|Did you ever lie?|None|NO|NO|0|0|3|~\r\n3|1|2~\r\n", Encoding.Unicode);
+                "C|Did you ever lie?|None|NO|NO|0|0|3|~\r\n3|1|2~\r\n1|2|3~\r\n", Encoding.Unicode);
 
             using (var editor = new ExamEditorForm(file))
             {
@@ -63,8 +106,9 @@
                 // The text holds the field separator. Read back, the "|" is gone and both spaces
                 // around it remain: "Did you  take the money?".
                 editor.Grid.Rows[1].Cells[2].Value = "Did you | take the money?";
-                // Removing question 1 leaves IDs 2 and 3. The new row keeps ID 4, and the single
-                // sequence read back is 2, 1, 3 instead of the original 3, 1, 2.
+                // Removing question 1 leaves IDs 2 and 3, and the new row keeps ID 4. The
+                // sequences read back hold places in the saved list, with the new question last:
+                // 3, 1, 2 becomes 2, 1, 3, and 1, 2, 3 becomes 1, 2, 3 again.
                 editor.Grid.Rows.RemoveAt(0);
                 // Only the four grid columns are given; the fields the editor adds on save read
                 // back as, for example, MediaPath "None".
@@ -82,15 +126,25 @@
             // "YES" gives SpaceBar true, 12 gives Length 12.0, 1 gives ShowQText true.
             Assert.Equal(("R", "Did you  take the money?", "clip.wav", "NO", true, 12.0, true),
                 (edited.Type, edited.Text, edited.MediaPath, edited.Response, edited.SpaceBar, edited.Length, edited.ShowQText));
-            Assert.Equal("None", set.QuestionList[2].MediaPath);
-            Assert.Equal(new[] { 2, 1, 3 }, set.SequenceList.Single().QuestionSequence);
+            // Question 3 was not touched, so all its fields come back as written: the second "NO"
+            // gives SpaceBar false, the zeros give Length 0.0 and ShowQText false.
+            var untouched = set.QuestionList[1];
+            Assert.Equal(("C", "Did you ever lie?", "None", "NO", false, 0.0, false),
+                (untouched.Type, untouched.Text, untouched.MediaPath, untouched.Response, untouched.SpaceBar, untouched.Length, untouched.ShowQText));
+            var added = set.QuestionList[2];
+            Assert.Equal(("R", "Have you stolen?", "None", "YES"), (added.Type, added.Text, added.MediaPath, added.Response));
+            // Each sequence is renumbered on its own, and none is lost or added.
+            Assert.Equal(2, set.SequenceList.Count());
+            Assert.Equal(new[] { 2, 1, 3 }, set.SequenceList.First().QuestionSequence);
+            Assert.Equal(new[] { 1, 2, 3 }, set.SequenceList.Last().QuestionSequence);
         }
 
         [Fact]
         public void ModifyResponsesKeepsTheResponseJustPickedInTheGrid()
         {
             string file = Path.Combine(dir, "Basic.exam");
-            File.WriteAllText(file, "R|Did you take it?|None|NO|NO|0|0|1|~\r\n1~\r\n", Encoding.Unicode);
+            File.WriteAllText(file, "R|Did you take it?|None|NO|NO|0|0|1|~\r\nR|Did you hide it?|None|NO|NO|0|0|2|~\r\n" +
+                "1|2~\r\n", Encoding.Unicode);
             using (var editor = new ExamEditorForm(file))
             {
                 // Shown so the grid has a live window and BeginEdit creates the combo box returned
@@ -100,26 +154,17 @@
                 editor.Grid.BeginEdit(false);
                 ((ComboBox)editor.Grid.EditingControl).SelectedItem = "YES";   // picked, the cell still in edit
                 // Edit→Modify Responses..., answered with Save.
-                var save = new Timer { Interval = 200 };
-                // The menu command opens the dialog modally and blocks this thread; a WinForms
-                // timer ticks on the dialog's message loop, so the tick presses Save and the menu
-                // click can return.
-                save.Tick += (o, e) =>
-                {
-                    // ToList copies OpenForms first, because closing the dialog changes the
-                    // collection being enumerated.
-                    foreach (var dialog in Application.OpenForms.OfType<ModifyResponsesForm>().ToList())
-                        ((Button)dialog.Controls.Find("saveButton", true)[0]).PerformClick();
-                };
-                save.Start();
-                ((ToolStripMenuItem)editor.MainMenuStrip.Items[1]).DropDownItems[2].PerformClick();
-                // Stopped once the dialog has closed, so it cannot fire during the later steps.
-                save.Stop();
+                AnswerDialog<ModifyResponsesForm>(
+                    () => ((ToolStripMenuItem)editor.MainMenuStrip.Items[1]).DropDownItems[2].PerformClick(),
+                    dialog => ((Button)dialog.Controls.Find("saveButton", true)[0]).PerformClick());
                 editor.SaveExamFile();
             }
             // The fourth field is YES: the choice still in edit was not lost when the dialog
             // opened.
-            Assert.StartsWith("R|Did you take it?|None|YES|", File.ReadAllText(file, Encoding.Unicode));
+            string saved = File.ReadAllText(file, Encoding.Unicode);
+            Assert.StartsWith("R|Did you take it?|None|YES|", saved);
+            // The question below it was never edited and keeps its own response.
+            Assert.Contains("R|Did you hide it?|None|NO|", saved);
         }
 
         [Fact]
@@ -128,6 +173,8 @@
             // Resets the shared default list so the count check starts from known types, whatever
             // earlier runs saved.
             QuestionTypes.Default.Reset();
+            // What the dialog lists when it opens and just before Save, and what is stored then.
+            string[] opened, shown, unsaved;
             using (var form = new ModifyTypesForm())
             {
                 form.Show();
@@ -135,12 +182,15 @@
                 TextBox text = (TextBox)form.Controls.Find("addTypeTextBox", true)[0];
                 ListBox list = (ListBox)form.Controls.Find("definedTypesListBox", true)[0];
                 Assert.Equal(QuestionTypes.Default.Types.Count, list.Items.Count);
+                opened = list.Items.Cast<string>().ToArray();
                 text.Text = "Zeta";
                 ((Button)form.Controls.Find("addTypeButton", true)[0]).PerformClick();
                 // Entry 0 is "C" in the default list, as the last assert shows, so its removal is
                 // what the DoesNotContain check sees.
                 list.SelectedIndex = 0;
                 ((Button)form.Controls.Find("removeTypeButton", true)[0]).PerformClick();
+                shown = list.Items.Cast<string>().ToArray();
+                unsaved = new QuestionTypes().Types.Cast<string>().ToArray();
                 ((Button)form.Controls.Find("saveButton", true)[0]).PerformClick();
             }
 
@@ -151,6 +201,10 @@
             QuestionTypes.Default.Reset();
             Assert.Equal("Zeta", saved.Last());
             Assert.DoesNotContain("C", saved);
+            // Add and Remove change only the dialog's list, by one entry each; Save stores it.
+            Assert.Equal(opened, unsaved);
+            Assert.Equal(opened.Skip(1).Concat(new[] { "Zeta" }), shown);
+            Assert.Equal(shown, saved);
             Assert.Equal("C", QuestionTypes.Default.Types[0]);
         }
 
@@ -167,11 +221,23 @@
             object before = key.GetValue("SelectLanguageLCID");
             try
             {
-                key.SetValue("SelectLanguageLCID", 1036);
-                // With any LCID other than 1033, making and disposing the control must not create
-                // the user dictionary.
-                new TextBoxEditingControl().Dispose();
-                Assert.False(File.Exists(custom));
+                // With any LCID other than 1033, neither making the control nor starting an edit
+                // in a grid may create the user dictionary. 2057 is British English, so sharing
+                // the language is not enough.
+                foreach (int lcid in new[] { 1036, 2057 })
+                {
+                    key.SetValue("SelectLanguageLCID", lcid);
+                    new TextBoxEditingControl().Dispose();
+                    Assert.False(File.Exists(custom));
+                    using (var grid = new DataGridView())
+                    using (var editor = new TextBoxEditingControl { EditingControlDataGridView = grid })
+                    {
+                        editor.CreateControl();
+                        editor.PrepareEditingControlForEdit(false);
+                        editor.Text = "Did you tkae the money?";
+                    }
+                    Assert.False(File.Exists(custom));
+                }
 
                 // For 1033 the user's own dictionary is made in the configuration folder and the
                 // editor is linked to the checker when the grid starts an edit.
